Creating the StackExchange profiled adapter throws InvalidCastException whenever the profiler is not a MiniProfiler, even if the adapter's constructor would accept it. Any profiler the constructor allows should work, so that users with a custom profiler can run profiled operations. Other types should still be rejected.

CreateStackExchangeProfiledAdapter looks up a ProfiledDbDataAdapter constructor for the pair DbDataAdapter and MiniProfiler, then casts the incoming object to MiniProfiler before calling it. The comment there says the constructor must take exactly those types, but Type.GetConstructor does not work that way: the default binder also matches a constructor whose parameters are base types or interfaces of the requested ones. The lookup can therefore succeed on a wider parameter while the cast stays narrow, and the delegate refuses profilers that the adapter would take.

The library probably declares that parameter as a profiler interface, which is worth checking against the supported versions. Suppose it does, and a caller passes its own class implementing that interface. Today the cast to MiniProfiler throws InvalidCastException; with the cast aimed at the declared parameter type, the same object reaches the constructor and a wrapping adapter comes back. A MiniProfiler instance works both ways, and a string such as "abc" still throws InvalidCastException.

I prefer to read the type from the constructor that was found rather than look up an interface by name. A hard-coded name would be a second assumption about the assembly, whereas the matched parameter is by definition what the call needs. If some version does declare MiniProfiler itself, the cast is the same as now. The lookup keeps using MiniProfiler, so the same constructor is selected. When none matches, ctorInfo is null and Expression.New throws; I keep MiniProfiler as the cast type in that case so the failure still comes from there and not from a null dereference.

Null still passes through the cast as null. The signature stays as it is, so BulkCommandExecutor, which hands over a new SqlClient adapter together with its profiler, needs no change. The summary and the constructor comment both have to describe the wider rule. A test should pin down a custom profiler being accepted, a MiniProfiler still working, null going through, and an unrelated object still raising InvalidCastException.

@@ -235,8 +235,9 @@
 
     /// <summary>
     /// profiler is typed as object so callers need no MiniProfiler reference. Inside the delegate
-    /// it is cast to MiniProfiler, so any other non-null type throws InvalidCastException, while
-    /// null passes through as null.
+    /// it is cast to the type that the adapter's constructor declares for it, so a profiler other
+    /// than MiniProfiler is accepted when that constructor allows it. Any other non-null type
+    /// throws InvalidCastException, while null passes through as null.
     /// </summary>
     public static DbDataAdapter CreateStackExchangeProfiledAdapter(DbDataAdapter command, object profiler)
     {
@@ -246,15 +247,19 @@
             var sqlDataAdapter = assemblyCurrent.GetType("StackExchange.Profiling.Data.ProfiledDbDataAdapter");
             var miniProfiler = assemblyCurrent.GetType("StackExchange.Profiling.MiniProfiler");
 
-            // ProfiledDbDataAdapter and MiniProfiler both come from the same assembly. The
-            // constructor must take exactly a DbDataAdapter followed by a MiniProfiler, or
-            // ctorInfo is null and the build throws.
+            // ProfiledDbDataAdapter and MiniProfiler both come from the same assembly. The lookup
+            // also matches a constructor that declares base types or interfaces of these two. When
+            // nothing matches, ctorInfo is null and the build throws.
             var ctorInfo = sqlDataAdapter.GetConstructor(new[] { typeof(DbDataAdapter), miniProfiler });
+
+            // Casting to the declared parameter type keeps every profiler the constructor accepts.
+            // MiniProfiler is only the fallback that leaves a missing constructor to Expression.New.
+            var profilerType = ctorInfo?.GetParameters()[1].ParameterType ?? miniProfiler;
 
             var instanceCommand = Expression.Parameter(typeof(DbDataAdapter));
             var instanceProfiling = Expression.Parameter(typeof(object));
 
-            var convert = Expression.Convert(instanceProfiling, miniProfiler);
+            var convert = Expression.Convert(instanceProfiling, profilerType);
 
             stackExchangeDataAdapter = Expression.Lambda<Func<DbDataAdapter, object, DbDataAdapter>>(Expression.New(ctorInfo, new List<Expression>() { instanceCommand, convert }), instanceCommand, instanceProfiling).Compile();
         }
